Pressure vessel equipment can only be weighed as carbon steel, although the shell estimate already knows stainless steel, and all that comes out is one total. A derived vessel in stainless steel therefore gets too low a weight wherever its wall is governed by pressure, and nobody can see the plate thickness or how much of the weight is shell, heads or internals. Derived vessels should be able to state their shell material and read the wall and weight parts behind their total. Sizings that are no components should get the same split. Existing carbon steel weights must stay as they are.

CalculateVessel reads the sizes, the design pressure and the internals allowance, calls the three-argument CalculateVesselWeightKg and multiplies the result by one plus the allowance. That overload is the carbon steel one, so the material is settled before a derived vessel has any say. The summary admits as much when it speaks of the carbon steel shell. Yet the overload with a Material argument already gives stainless steel its own corrosion allowance, 6 mm against 3 mm. The estimate can handle the case; the component path just never asks for it.

The second gap is what gets lost on the way. The static method works out a wall thickness, uses it once in the final product and returns only kilograms. Whoever wants the plate thickness, or wants to know how much of the weight sits in the heads, has to repeat the wall formula elsewhere. The internals share disappears in the same way inside CalculateVessel, where it is only a factor on the total.

For the material I want a protected virtual property, ShellMaterial, that answers CarbonSteel unless a derived vessel overrides it. The obvious alternative is a material parameter on CalculateVessel, but Dehydrator calls base.CalculateVessel() with no arguments, and the material is a trait of the kind of vessel, not of a single calculation. With a default on the base, that call keeps compiling and keeps meaning carbon steel.

For the parts I want a small value type, WeightBreakdown, holding the wall, the steel weight of shell and heads together, the heads, the internals and the total. The shell alone follows by subtraction. A struct fits because its default value is all zero, which is exactly the answer for a vessel without a size, so neither the early exit nor the reset needs special handling. It has no setters, so a part cannot drift away from the total it was computed with.

The calculation itself moves into one public static method, CalculateWeightBreakdown, which takes the internals allowance as well. CalculateVesselWeightKg with a material then only asks for the breakdown with no internals and hands back the steel weight. Keeping two separate formulas side by side would be less to touch today, but the wall rule would live twice and the two could disagree later. The deethaniser, demethaniser, stabiliser and vapour handling sizings all call the three-argument form, so its signature and its results have to survive.

Exactness deserves some care here. If the total were the sum of separately rounded shell, heads and internals figures, it could differ from today's in the last digit, and saved or compared results would move for no reason. So the steel weight stays one product over the height plus the head length, the same arithmetic as now, and the total stays that weight times one plus the allowance. The heads are taken as their share of the steel weight, the head length over the full length, and the shell is what remains.

Take a vessel of 2 m diameter and 6 m height at 50 barg. The pressure part of the wall is 10 / 276, about 36.2 mm, so carbon steel needs about 39.2 mm and weighs roughly 14,281 kg. With an allowance of 0.25 the component arrives at about 17,851 kg. That stays the same under the new calculation, but it also yields about 11,610 kg of shell, 2,670 kg of heads and 3,570 kg of internals. If the derived vessel states stainless steel, the wall becomes about 42.2 mm, the steel about 15,373 kg and the total about 19,216 kg, where today it would still be told 17,851 kg.

A small low-pressure vessel shows the other side. At 1 m diameter, 3 m height and 10 barg the pressure part is about 3.6 mm, and with either corrosion allowance the wall stays below 12.7 mm, so the minimum plate governs. Both materials then weigh about 1,156 kg before internals. That is correct under the present rules, and it means a test of the material choice must use a vessel whose wall is governed by pressure, or it would pass whether or not the choice has any effect.

I am deliberately leaving the density and the allowable stress shared between the two materials. Separate stainless figures may be worth a discussion, but they would change what CalculateVesselWeightKg returns for an explicit stainless request, and that is a question of design basis, not of letting components reach the existing rule.

The breakdown has to be reset along with the sizes. ZeroThisComponent puts the weight back to zero, and a wall left over from an earlier calculation beside a zero weight would be misleading, so it clears the breakdown too. Dehydrator has its own method of the same name, which falls through to the base one in its default case; whether its other cases should also clear the breakdown still has to be checked, though they probably treat the weight by the same pattern. I keep the breakdown as a protected C# property and do not add entries to the property set, because those names probably reach saved projects and displays. A derived vessel can publish the parts where it wants to.

A diameter or height of zero or less gives zero weight now and will go on doing so, with every part zero as well. Because that exit comes before the division for the head share, the full length is always positive by then and no invalid number can come out of it. A negative gauge pressure is still treated as zero, since that line is untouched.

Tests should pin the carbon steel figures of both CalculateVesselWeightKg overloads against the present ones, and the 2 m example in both materials. They should check that shell, heads and internals add up to the total within a small tolerance, that an unsized vessel gives nothing but zeros, and that a test vessel overriding ShellMaterial gets the heavier weight in its Weight property. A last one should calculate, zero the component and find the breakdown empty.

@@ -8,7 +8,8 @@
 	/// Base of the pressure vessel equipment (dehydrators, the mercury remover's adsorbent
 	/// vessel ...). A derived vessel sets its Diameter, Height, design Pressure and Internals
 	/// allowance and lets CalculateVessel give the Weight; the shell weight estimate is also
-	/// shared by the vessel sizings that are no components.
+	/// shared by the vessel sizings that are no components. A vessel that is not of carbon steel
+	/// overrides ShellMaterial; the wall and the parts of the weight are found in Breakdown.
 	/// </summary>
 	public abstract class Vessel : QFieldDevSubComponent
 	{
@@ -21,7 +22,34 @@
 			StainlessSteel
 		}
 
+		/// <summary>
+		/// The wall of a vessel and the parts its weight is made of.
+		/// </summary>
+		public struct WeightBreakdown
+		{
+			internal WeightBreakdown(double wall_m, double steel_kg, double heads_kg, double internals)
+			{
+				Wall_m = wall_m;
+				Steel_kg = steel_kg;
+				Heads_kg = heads_kg;
+				Internals_kg = steel_kg * internals;
+				Total_kg = steel_kg * (1.0 + internals);
+			}
+
+			/// <summary>Plate thickness, corrosion allowance included.</summary>
+			public double Wall_m { get; }
+			/// <summary>Shell and heads together.</summary>
+			public double Steel_kg { get; }
+			public double Shell_kg => Steel_kg - Heads_kg;
+			public double Heads_kg { get; }
+			public double Internals_kg { get; }
+			public double Total_kg { get; }
+		}
+
 		private const double _SteelDensity_kg_m3 = 7850.0;
+
+		/// <summary>Shell length the two heads count for, per m of diameter.</summary>
+		private const double _HeadsLengthPerDiameter = 0.69;
 
 		/// <summary>Allowable stress of both shell materials, in MPa.</summary>
 		private const double _AllowableStress_MPa = 141.0;
@@ -31,6 +59,12 @@
 
 		/// <summary>The vessel's properties; a derived vessel adds its own to them.</summary>
 		protected QProperties _prop = new QProperties();
+
+		/// <summary>The shell material; a derived vessel of another material overrides it.</summary>
+		protected virtual Material ShellMaterial => Material.CarbonSteel;
+
+		/// <summary>Wall and weight parts of the last CalculateVessel, all zero before it.</summary>
+		protected WeightBreakdown Breakdown { get; private set; }
 
 		protected Vessel(string name) : base(name)
 		{
@@ -53,18 +87,19 @@
 		}
 
 		/// <summary>
-		/// Sizes and weight back to zero.
+		/// Sizes, weight and weight breakdown back to zero.
 		/// </summary>
 		protected void ZeroThisComponent()
 		{
+			Breakdown = new WeightBreakdown();
 			_prop["Diameter"].Parse(0d, QUnitID.Length_Millimetres);
 			_prop["Height"].Parse(0d, QUnitID.Length_Millimetres);
 			_prop["Weight"].Parse(0d, QUnitID.Mass_Tonnes);
 		}
 
 		/// <summary>
-		/// The vessel weight from its diameter, height and design pressure (bara): the carbon steel
-		/// shell increased by the internals allowance (0.25 adds 25 %).
+		/// The vessel weight and its breakdown from the diameter, height and design pressure (bara):
+		/// the shell in ShellMaterial increased by the internals allowance (0.25 adds 25 %).
 		/// </summary>
 		protected void CalculateVessel()
 		{
@@ -72,8 +107,8 @@
 			double height_m = _prop["Height"].ToDouble(QUnitID.Length_Metres);
 			double designPressure_barg = Pressure.ConvertBaraToBarg(_prop["Pressure"].ToDouble(QUnitID.Pressure_Bars_absolute));
 			double internals = _prop["Internals"].ToDouble(QUnitID.Dimensionless_Dimensionless);
-			double weight_kg = CalculateVesselWeightKg(diameter_m, height_m, designPressure_barg) * (1.0 + internals);
-			_prop["Weight"].Parse(weight_kg, QUnitID.Mass_Kilograms);
+			Breakdown = CalculateWeightBreakdown(ShellMaterial, diameter_m, height_m, designPressure_barg, internals);
+			_prop["Weight"].Parse(Breakdown.Total_kg, QUnitID.Mass_Kilograms);
 		}
 
 		/// <summary>
@@ -86,23 +121,36 @@
 		}
 
 		/// <summary>
-		/// Shell weight in kg of a cylindrical vessel with two 2:1 ellipsoidal heads. The wall follows
-		/// ASME VIII Div.1 (t = P.D / (2.S - 1.2.P) plus the corrosion allowance: 3 mm for carbon
-		/// steel, 6 mm for stainless), never thinner than 12.7 mm; the heads add 0.69 D to the
-		/// shell length. Diameter and height in m, design pressure in barg.
+		/// Shell weight in kg, heads included, of a vessel of the given material, diameter and height
+		/// (both in m) at the given design pressure in barg.
 		/// </summary>
 		public static double CalculateVesselWeightKg(Material material, double diameter_m, double height_m, double designPressure_barg)
 		{
+			return CalculateWeightBreakdown(material, diameter_m, height_m, designPressure_barg, 0).Steel_kg;
+		}
+
+		/// <summary>
+		/// Wall and weight parts of a cylindrical vessel with two 2:1 ellipsoidal heads. The wall follows
+		/// ASME VIII Div.1 (t = P.D / (2.S - 1.2.P) plus the corrosion allowance: 3 mm for carbon
+		/// steel, 6 mm for stainless), never thinner than 12.7 mm; the heads add 0.69 D to the
+		/// shell length. Diameter and height in m, design pressure in barg, internals as a fraction
+		/// of the steel weight. All zero for a vessel without a size.
+		/// </summary>
+		public static WeightBreakdown CalculateWeightBreakdown(Material material, double diameter_m, double height_m, double designPressure_barg, double internals)
+		{
 			if(diameter_m <= 0 || height_m <= 0)
 			{
-				return 0;
+				return new WeightBreakdown();
 			}
 
 			double pressure_MPa = Math.Max(designPressure_barg, 0) / 10.0;
 			double corrosionAllowance_m = material == Material.StainlessSteel ? 0.006 : 0.003;
 			double wall_m = Math.Max(pressure_MPa * diameter_m / (2.0 * _AllowableStress_MPa - 1.2 * pressure_MPa) + corrosionAllowance_m, _MinimumWall_m);
 
-			return _SteelDensity_kg_m3 * Math.PI * diameter_m * wall_m * (height_m + 0.69 * diameter_m);
+			double headsLength_m = _HeadsLengthPerDiameter * diameter_m;
+			double steel_kg = _SteelDensity_kg_m3 * Math.PI * diameter_m * wall_m * (height_m + headsLength_m);
+			double heads_kg = steel_kg * headsLength_m / (height_m + headsLength_m);
+			return new WeightBreakdown(wall_m, steel_kg, heads_kg, internals);
 		}
 	}
 }
